DepartsLane gives up as soon as there is no lane to measure: if the lane list is null, no lane has a definition, or every departure list is empty, it returns null and writes nothing, even when usable entrance points were passed in. A scenario built only around entrance points therefore gets no distances at all. In those cases the entrance-point channels and the closest channel should still be written, subject to the same options, provided there are corners and the record has a position. The return value should stay null there, and records with measurable lanes should give the same results as today.

DepartsLane takes lanes and entrance points as separate arguments, but its opening checks only care about lanes and corners. When lanes is null it returns null at once. After dropping lanes without a definition it returns null again if every departure list is null or empty, if no lane is left, or if there are no corners. The entrance points are never looked at on either path, so whatever the caller passes for them is silently lost.

That is a gap rather than a deliberate rule, as far as I can tell from the code. The distance to an entrance point needs the point itself, the record's position, its heading and the corner offset. None of that comes from a lane. The block that measures entrance points sits inside the corner loop, behind the lane checks, and it inherits their conditions only because of where it stands.

A concrete input shows it. Take lanes as null, two corners, one entrance point that is not empty, a MaximumRange of 10, and both entrance-point and minimum measuring switched on. Suppose the corners are 4.5 and 3.1 away from the point. Under the present lines the first check returns null and the record gains no channel. I want that record to carry 4.5 and 3.1 in its two entrance-point channels and 3.1 in the closest channel, with the call still returning null.

The simplest route would be to relax the opening checks and let the corner loop run with no lanes. I decide against it. The loop would then have to work with an empty set of results, and the method would need to remember that it must hand back null rather than an empty list at the end. A reader would have to trace the whole lane calculation to be sure that nothing lane-related happens. A separate, short pass for entrance points states the case outright.

A separate pass must not become a second copy of the entrance measurement, though. So I take the block out of the corner loop and give it its own private method, which measures one corner against every entrance point that is not empty, writes the channels if MeasureToEntrancePoints is set, and returns the smaller of the incoming distance and what it finds. The lane loop assigns that result back to lowestDistance, and the new pass feeds its running minimum through the same method.

The condition for measuring at all also deserves one home. Today it asks for a list that is neither null nor empty and for a record with a location, and then skips empty points inside the loop. I put this into one private check that asks for at least one point that is not empty. For the lane loop this makes no difference: a list holding only empty points passes the present condition but then yields nothing to iterate, so lowestDistance comes out unchanged either way.

For the new pass the stricter form does matter. If every point is empty, or the record has no latitude or longitude, there is nothing to measure, and writing a closest value equal to MaximumRange would suggest that something had been looked for and found to be far away. Returning early in these cases leaves the record exactly as it is today. The check also protects DistanceTo, which calls Value on the location and relies on someone having tested it beforehand; its comment currently credits DepartsLane with that test, so the comment has to name the new check instead.

Missing corners are the third reason for staying quiet. The second opening check combines the lane conditions with corners being null or empty, so the new pass can be reached without any corner. It tests for that itself before doing anything else, and also covers the path where lanes is null, on which corners has not been examined yet. It does so before it reads any option, so a call with neither corners nor entrance points still simply returns null.

The closest value in the new pass starts from MaximumRange and can only fall, because the shared method takes a minimum. If the two corners are 14 and 12 away with a range of 10, the entrance-point channels hold 14 and 12 while the closest channel holds 10. I write the closest channel once, after the last corner, when the minimum is final. The lane loop writes it again for each corner, as its own comment explains with 3.2 followed by 1.5; I leave that alone, since moving it could alter the order in which channels first appear on a record.

Records with measurable lanes must not notice any of this. Say a corner's lowest lane distance is 3.2 and an entrance point is 2.4 away. The present block lowers lowestDistance to 2.4 and, if asked, writes an entrance-point channel with 2.4. The extracted method receives 3.2, writes the same channel under the same name and returns 2.4. The name still comes from VehicleToAllSideChannelNameFormat with the corner number counted from one and the point's id, so the new pass uses the same names too.

I keep the null return on both early paths. The wrapper in the plugin's extensions passes the result of DepartsLane straight on, so a change from null to an empty list would reach its callers, and some of them probably use null to recognise that there were no lanes to judge. The list describes lanes and signs, and a pass over entrance points has nothing to put in it. What such callers will notice is the extra channels, which is the point of the change.

I also leave the order of the opening tests as it is. The departure lists are examined before the remaining lanes, and a null list of departures alongside a non-null lane list fails today at that call; it will go on doing so. Calling the new pass from each of the two early exits, rather than folding them into one condition, keeps that plain to see at the cost of one repeated line.

Two comments besides the one on DistanceTo become incomplete. The summary of DepartsLane says when it returns null but would no longer mention that channels may have been written by then, and the file header describes all channels as coming from the lane results. Both should say that entrance points are still measured on their own, so that nobody reads a null result as proof of an untouched record.

Tests should pin down the three ways of having no measurable lane: a null list, lanes without definitions, and departure lists that are all empty. Each should give null together with the expected entrance-point and closest values. Turning MeasureToEntrancePoints off should leave only the closest channel, and turning MeasureMinimumDistance off should leave only the entrance-point ones. A record without latitude, a call without corners and a list of empty points should each write nothing, and a mixed case with lanes and entrance points should confirm that the 3.2 and 2.4 example still ends at 2.4.

@@ -3,6 +3,8 @@
  * AddOrModifyChannelValue under the given context id. DepartsLane places the vehicle in each
  * lane's local frame and asks the lane departure objects for a result at every vehicle corner.
  * From those results it writes side, nearest-side, entrance-point, closest and angle channels.
+ * When no lane can be measured, the entrance points alone still give entrance-point and closest
+ * channels.
  * GetLocationGeodetic supplies the position both methods use, and DistanceTo measures from a
  * corner to an entrance point.
  */
@@ -39,7 +41,7 @@
     /// <summary>
     /// Horizontal distance from an entrance point to the vehicle position shifted by offset at the
     /// record's heading, which is 0 when missing. It calls Value on the location, so the record
-    /// must have latitude and longitude; DepartsLane checks this before calling.
+    /// must have latitude and longitude; CanMeasureEntrancePoints checks this beforehand.
     /// </summary>
     public static double DistanceTo(this SimpleEntrancePoint entrancePoint, GNSSGroupChannelsRecord record, Point offset, SessionBase session )
     {
@@ -54,14 +56,18 @@
 
     /// <summary>
     /// Returns null when lanes is null, when every departure list is null or empty, or when no lane
-    /// has a definition or there are no corners. Otherwise it returns (lane id, sign) pairs, which
+    /// has a definition or there are no corners. Even then, entrance points are measured and their
+    /// channels written if there are corners and the record has a location.
+    /// Otherwise it returns (lane id, sign) pairs, which
     /// stay empty unless MeasureToAllSides and SetNegativeSide are both set; a lane can appear once
     /// per corner.
     /// </summary>
     public static List<(string, int)> DepartsLane(this GNSSGroupChannelsRecord record, SessionBase session, string contextid, List<List<LaneDeparture>> laneDepartures, List<Lane> lanes, IList<Point> corners, IList<SimpleEntrancePoint> entrancePoints, LaneDepartureOptions options)
     {
+        // Entrance points do not depend on lanes, so they are measured even when no lane can be.
         if (lanes == null)
         {
+            MeasureEntrancePointsOnly(record, session, contextid, corners, entrancePoints, options);
             return null;
         }
 
@@ -69,6 +75,7 @@
 
         if (laneDepartures.TrueForAll(d => d == null || !d.Any()) || (!lanes.Any() || corners == null || !corners.Any()))
         {
+            MeasureEntrancePointsOnly(record, session, contextid, corners, entrancePoints, options);
             return null;
         }
 
@@ -170,26 +177,8 @@
                 }
             }
 
-            // Entrance points can only lower the value, and they reuse the all-side name format
-            // with the entrance point id in place of a lane id.
-            if (entrancePoints != null && entrancePoints.Any() && record.GetLocationGeodetic() != null)
-            {
-                foreach (var entrancePoint in entrancePoints.Where(e => !e.Empty))
-                {
-                    var d = entrancePoint.DistanceTo(record, c, session);
-                    lowestDistance = Math.Min(lowestDistance, d);
-                    if (options.MeasureToEntrancePoints)
-                    {
-                        record.AddOrModifyChannelValue(
-                            session,
-                            new MelmevoChannel(
-                                String.Format(options.VehicleToAllSideChannelNameFormat, (i + 1).ToString(), entrancePoint.Id),
-                                d
-                            ),
-                            contextid);
-                    }
-                }
-            }
+            // Entrance points can only lower the value.
+            lowestDistance = MeasureEntrancePoints(record, session, contextid, c, i, entrancePoints, lowestDistance, options);
 
             // Example: MaximumRange 10, lowest 3.2 at corner 1 and 1.5 at corner 2, so the closest
             // channel is written as 3.2 and then again as 1.5.
@@ -227,4 +216,70 @@
         }
         return lanesCrossed;
     }
+
+    /// <summary>
+    /// True when at least one entrance point is not empty and the record has a location.
+    /// </summary>
+    private static bool CanMeasureEntrancePoints(GNSSGroupChannelsRecord record, IList<SimpleEntrancePoint> entrancePoints)
+    {
+        return entrancePoints != null && entrancePoints.Any(e => !e.Empty) && record.GetLocationGeodetic() != null;
+    }
+
+    /// <summary>
+    /// Measures one corner to every entrance point that is not empty and returns the smallest of
+    /// those distances and lowestDistance. The channels reuse the all-side name format with the
+    /// entrance point id in place of a lane id.
+    /// </summary>
+    private static double MeasureEntrancePoints(GNSSGroupChannelsRecord record, SessionBase session, string contextid, Point corner, int cornerIndex, IList<SimpleEntrancePoint> entrancePoints, double lowestDistance, LaneDepartureOptions options)
+    {
+        if (!CanMeasureEntrancePoints(record, entrancePoints))
+        {
+            return lowestDistance;
+        }
+
+        foreach (var entrancePoint in entrancePoints.Where(e => !e.Empty))
+        {
+            var d = entrancePoint.DistanceTo(record, corner, session);
+            lowestDistance = Math.Min(lowestDistance, d);
+            if (options.MeasureToEntrancePoints)
+            {
+                record.AddOrModifyChannelValue(
+                    session,
+                    new MelmevoChannel(
+                        String.Format(options.VehicleToAllSideChannelNameFormat, (cornerIndex + 1).ToString(), entrancePoint.Id),
+                        d
+                    ),
+                    contextid);
+            }
+        }
+
+        return lowestDistance;
+    }
+
+    /// <summary>
+    /// Writes the entrance-point and closest channels when there is no lane to measure. Writes
+    /// nothing without corners, a usable entrance point or a location.
+    /// </summary>
+    private static void MeasureEntrancePointsOnly(GNSSGroupChannelsRecord record, SessionBase session, string contextid, IList<Point> corners, IList<SimpleEntrancePoint> entrancePoints, LaneDepartureOptions options)
+    {
+        if (corners == null || !corners.Any() || !CanMeasureEntrancePoints(record, entrancePoints))
+        {
+            return;
+        }
+
+        // Smallest distance over every corner, never above MaximumRange.
+        double minimumDistance = options.MaximumRange;
+        foreach (var (c, i) in corners.Select((c, i) => (c, i)))
+        {
+            minimumDistance = MeasureEntrancePoints(record, session, contextid, c, i, entrancePoints, minimumDistance, options);
+        }
+
+        if (options.MeasureMinimumDistance)
+        {
+            record.AddOrModifyChannelValue(
+                session,
+                new MelmevoChannel(options.ClosestChannelName, minimumDistance),
+                contextid);
+        }
+    }
 }
